When a sales document repeats the same article on several lines, the escandallo created from it gets the same component several times, and someone has to tidy it up by hand. The form should offer the user a choice, off by default and also presettable by calling code, to combine repeated lines into a single component with their units added together. Only lines that agree in article, definition and price may be combined, and lines without an article must stay separate. With the choice off, the result must be exactly what it is today.

The Accept handler loads the escandallo list for the new code and then walks the document lines, asking for a new item each time and copying article, definition, price and units into it. Nothing in that loop looks at what has already been added. The number of components is therefore always the number of lines, whatever the lines contain.

For a sales document that is a natural shape, because the same article can be typed twice or arrive in two batches. For an escandallo it is awkward: a list of components is read as what goes into the article and how much of each, and a repeated component makes the reader do the addition. The cause is simply the one-to-one copy in the loop.

Take three lines: article A1, definition Tornillo, price 2.50, units 3; article B2, definition Tuerca, price 1.00, units 5; and A1, Tornillo, 2.50 again with units 4. Today this yields three components, with units 3, 5 and 4. With the new option on it yields two: A1 with units 7 and B2 with units 5. With the option off it still yields three, in the same order and with the same values.

I want this to be a choice and not a new rule. Someone may keep repeated lines on purpose, and the button that opens this form fills the lines and the four text values and knows nothing about any grouping. A boolean that starts as false keeps that caller's result as it is, while other code can still set the property before showing the form.

A property alone would leave the feature out of the user's reach, since the existing caller would never set it. So the form needs a check box. I create it in the preparation method, where the button panel is already built in code, and add it to the main flow panel just before that button panel, so it comes ahead of the buttons in the flow. That avoids touching designer code for one control. How much room it takes depends on the main panel's layout, so the form still has to be looked at on screen.

The check box gets its value the way the other controls do: a binding to a property that raises the change notification only when the value differs. The one departure is the update mode. The existing bindings rely on the default, which writes back on validation. For a check box I prefer writing on every change, so that a tick reaches the field at once and does not depend on focus leaving the control before Accept runs.

The repeat-call behaviour of the binding method matters too. If the form is shown again, adding a second binding for the same control property would throw, so I follow the same pattern: create the binding when there is none, otherwise read the property value back into the control. The check box only ever gets this one binding here, so index zero is the right one.

The delicate part is deciding what counts as repeated. Matching on the article alone would lose information: if A1 appears at 2.50 and again at 2.00, a single component would have to drop one price or invent an average. The same goes for a definition that was altered on one line. I therefore require article, definition and price all to agree, so the only thing that changes in a combined component is the units, and those are a plain sum.

For the article I compare trimmed codes. The handler already trims the article code before showing it in the final message, which suggests that codes can carry padding, and padding should not split a group. Definition and price are compared exactly. The code comparison stays case-sensitive, so a1 and A1 remain apart; that is the cautious side, because it leaves an extra component where a wrong match would hide one.

Lines with no article need their own rule. Two such lines could share a blank code, the same text and the same price, and would look identical to the comparison even though there is no article to say they are the same thing. I treat a blank article as never matching, so two lines of that sort remain two components, exactly as they do now.

I considered doing the addition inside the existing loop, by finding the component already created and increasing its units. That means reading values back from the escandallo items, which the handler only ever writes to, and their setters may do work of their own. Collecting the lines into groups first and creating one item per group keeps the items write-only, with units assigned once at their final value. It also leaves a single loop for both modes: with the option off, every group holds one line and the sum is just that line's units.

Groups are kept in the order in which their first line appears, so the components follow the document. The search through existing groups is linear for each line, which makes grouping quadratic in the worst case, but a sales document is probably small enough for that not to matter, and a keyed lookup would need a composite key for little gain. Lines of opposite sign, say units 2 and -2, combine into a component with units 0. I leave that component in place, since the sum is faithful and dropping it would be a further decision nobody has asked for.

Some comments have to follow the behaviour. The file header says one entry per line is saved, the note above the loop says three lines give three components, and the note in the notification method lists the controls that receive changes. Each of these becomes incomplete once the option exists, so I reword them to cover both modes and the new check box. The checks on empty fields and on an empty line list need no change, because grouping a non-empty list always gives at least one group.

A test should pin down the off case first: repeated lines in, the same number of components out, in order. With the option on, it should cover the A1 and B2 example with units 7 and 5, the same article at two prices staying as two components, the same article with two definitions doing likewise, and two lines with a blank article staying apart. A code with trailing spaces against the bare code is worth a case as well. On the form itself, setting the property before showing should bring the box up ticked, and unticking it should reach the property immediately.

@@ -4,8 +4,9 @@
  * that Crear_Bindings attaches to the controls when the form is first shown, so the Accept handler
  * reads the typed values from the backing fields rather than from the controls. On Accept, empty
  * fields or an empty line list stop the process; otherwise, if no article with that code exists,
- * the article is saved first and then one escandallo entry per line is saved. The caller must fill
- * _Lineas before the user presses Accept.
+ * the article is saved first and then one escandallo entry per line is saved, or one entry per set
+ * of repeated lines when _AgruparLineas is on. That option is bound to a check box of its own and
+ * starts off. The caller must fill _Lineas before the user presses Accept.
  */
 using brinoria.articulo;
 using static brinoria.docsven.Docsven;
@@ -31,6 +32,10 @@
         private List<IDocVentaLin> _lisLineas = new List<IDocVentaLin>();
         private Articulo _oArticulo;
 
+        /// <summary> Off by default: every document line gives its own component. </summary>
+        private bool _lAgruparLineas = false;
+        private CheckBox _chkAgruparLineas;
+
         public string _CodigoArticulo
         {
             get { return _cCodigoArticulo; }
@@ -95,6 +100,23 @@
             set { _lisLineas = value; }
         }
 
+        /// <summary>
+        /// When true, lines with the same article, definition and price become a single component
+        /// whose units are the sum of theirs. It can be set before the form is shown.
+        /// </summary>
+        public bool _AgruparLineas
+        {
+            get { return _lAgruparLineas; }
+            set
+            {
+                if (_lAgruparLineas != value)
+                {
+                    _lAgruparLineas = value;
+                    NotifyPropertyChanged("_AgruparLineas");
+                }
+            }
+        }
+
         /// <summary> Constructor por defecto </summary>
         public frmCrearEscandallo()
         {
@@ -109,6 +131,13 @@
         {
             this.Text = "Creación del artículo con escandallo";
             _Pantalla = "CREARTESC";
+
+            // Crear la opción de agrupar líneas y añadirla antes del panel de botones
+            _chkAgruparLineas = new CheckBox();
+            _chkAgruparLineas.Name = "chkAgruparLineas";
+            _chkAgruparLineas.Text = "Agrupar líneas repetidas";
+            _chkAgruparLineas.AutoSize = true;
+            _oFlowPpal.Controls.Add(_chkAgruparLineas);
 
             // Crear panel para los botones y añadirlo al panel principal
             ewFlowLayoutPanel oPanelBotones = new ewFlowLayoutPanel();
@@ -206,6 +235,20 @@
             {
                 txtTipoIva1.DataBindings[0].ReadValue();
             }
+
+            // The check box writes to the property on every change, without waiting for validation.
+            if (_chkAgruparLineas.DataBindings["Checked"] is null)
+            {
+                _chkAgruparLineas.DataBindings.Add("Checked",
+                    this,
+                    "_AgruparLineas",
+                    true,
+                    DataSourceUpdateMode.OnPropertyChanged);
+            }
+            else
+            {
+                _chkAgruparLineas.DataBindings[0].ReadValue();
+            }
         }
 
         /// <summary>  INotifyPropertyChanged implementation </summary>
@@ -219,9 +262,55 @@
             if (!(this.PropertyChanged is null))
             {
                 // Bound controls subscribe here; this is how a property set in code reaches
-                // txtCodigoArt, txtNombreArt, txtFamilia1 and txtTipoIva1.
+                // txtCodigoArt, txtNombreArt, txtFamilia1, txtTipoIva1 and _chkAgruparLineas.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(tcNombrePropiedad));
             }
+        }
+
+        /// <summary>
+        /// Splits the document lines into the groups that give one component each, in the order of
+        /// their first line. With _AgruparLineas off every group holds exactly one line.
+        /// </summary>
+        private List<List<IDocVentaLin>> Agrupar_Lineas()
+        {
+            List<List<IDocVentaLin>> lisGrupos = new List<List<IDocVentaLin>>();
+
+            foreach (IDocVentaLin oLinea in _lisLineas)
+            {
+                List<IDocVentaLin> lisGrupo = null;
+
+                if (_lAgruparLineas)
+                {
+                    lisGrupo = lisGrupos.Find(lisActual => Es_Mismo_Componente(lisActual[0], oLinea));
+                }
+
+                if (lisGrupo is null)
+                {
+                    lisGrupo = new List<IDocVentaLin>();
+                    lisGrupos.Add(lisGrupo);
+                }
+
+                lisGrupo.Add(oLinea);
+            }
+
+            return lisGrupos;
+        }
+
+        /// <summary> True if both lines can share a component without losing any data but the split of units </summary>
+        private static bool Es_Mismo_Componente(IDocVentaLin toLinea1, IDocVentaLin toLinea2)
+        {
+            string cArticulo1 = Convert.ToString(toLinea1._Articulo);
+            string cArticulo2 = Convert.ToString(toLinea2._Articulo);
+
+            // Lines without an article are never the same component, even if their texts match.
+            if (string.IsNullOrWhiteSpace(cArticulo1) || string.IsNullOrWhiteSpace(cArticulo2))
+            {
+                return false;
+            }
+
+            return cArticulo1.Trim() == cArticulo2.Trim()
+                && object.Equals(toLinea1._Definicion, toLinea2._Definicion)
+                && object.Equals(toLinea1._Precio, toLinea2._Precio);
         }
 
         /// <summary> Evento Click del botón "Aceptar" </summary>
@@ -265,19 +354,27 @@
                 // The article is saved before its escandallo list is built under the same code.
                 _oArticulo._Save();
 
-                // The list is loaded for the new code, and each document line adds one component
-                // copying article, definition, price and units; three lines, for example, give
-                // three components. The whole list is saved once after the loop.
+                // The list is loaded for the new code, and each group of lines adds one component
+                // copying article, definition and price from its first line and adding up the
+                // units. Without grouping, three lines, for example, give three components. The
+                // whole list is saved once after the loop.
                 Articulo.Escandallos _oListaEscandallos = new Articulo.Escandallos(_cCodigoArticulo);
                 _oListaEscandallos._Load();
 
-                foreach (IDocVentaLin oLinea in _lisLineas)
-                {
+                foreach (List<IDocVentaLin> lisGrupo in Agrupar_Lineas())
+                {
+                    IDocVentaLin oLinea = lisGrupo[0];
+                    var nUnidades = oLinea._Unidades;
+                    for (int i = 1; i < lisGrupo.Count; i++)
+                    {
+                        nUnidades += lisGrupo[i]._Unidades;
+                    }
+
                     Articulo.Escandallos.Escandallo _oEscandallo = _oListaEscandallos._NewItem();
                     _oEscandallo._Componente = oLinea._Articulo;
                     _oEscandallo._Nombre = oLinea._Definicion;
                     _oEscandallo._Pvp = oLinea._Precio;
-                    _oEscandallo._Unidades = oLinea._Unidades;
+                    _oEscandallo._Unidades = nUnidades;
                 }
 
                 _oListaEscandallos._Save();
